When a prescription report fails to fill, or prints without its signature, nothing records why. A bad logo and a bad signature raise the same kind of exception with no hint of which image or consultation was involved, and a signature that is missing, empty or all zeros leaves the same blank box. Please have the report leave trace entries that identify the consultation and cover the data load, a cancelled print, both images and the prescribed items. What prints, the message shown to the user and the exceptions raised must stay as they are, and no patient or prescription text should reach the trace.

The report does all its work in one BeforePrint handler: it asks the business layer for a DataSet, cancels if the first table is empty, and otherwise fills labels, two pictures and a table of items. Along the way several different things can go wrong or be silently skipped, and the only one that says anything is the empty header, through a message box. Once that box is closed, nothing remains of it.

The images are the weakest spot. The logo bytes go through a cast and then Image.FromStream, and the signature bytes go through Image.FromStream as well. If either array is not a readable image, the call throws an ArgumentException whose message speaks about a parameter and not about a logo or a signature. Whoever looks at that exception has a stack trace at best, and no consultation number with which to find the offending row.

The signature also has a quiet failure. The condition asks for a byte array, with length above zero, with at least one non-zero byte. When any of those fails, the else branch sets the ImageSource to null and the sheet prints without a signature. A database null, an empty array, a block of zeros and a value of an unexpected type all end the same way, although each points to a different cause upstream.

Take a cFirma value of 512 zero bytes for consultation 45. Today the handler clears the box and goes on, and no record is left. With the new lines the box is still cleared, but first a warning is traced: "xrRecetaReducida: consulta 45: receta sin firma: 512 bytes, todos en cero". If the column holds DBNull instead, the tail reads "sin valor en la base de datos", so the two cases can finally be told apart.

Now take a cLogoEmpresa value of the three bytes 41 42 43 for the same consultation. Today the exception from Image.FromStream leaves the handler with no context. With the new lines an error is traced first, naming the logo step, "3 bytes, inicia con 41-42-43", and the exception's type and message. The very same exception then continues. The leading bytes are worth including because most image formats are recognisable by them, so a wrong file type or a text value stands out at once.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Where the entries end up is then a matter of configuring listeners, which does not belong in a report class. The program may have a logging facility of its own, which still has to be checked, but I would rather not assume one here.

Every catch block ends in a bare throw. It would be tempting to let the report print without a signature when the image is bad, but that changes what a prescription looks like and who learns about the fault, and it is a decision separate from diagnostics. A bare throw also keeps the original stack trace, which throwing the caught variable again would not.

The message prefix uses GetType().Name and not a fixed string. xrReceta derives from this class, so whatever handler code it shares would otherwise report under the wrong name. The registration form simply creates the report with its parameterless constructor, and that contract does not change: no public member is altered and the new methods are all private.

For the data load I pull the converted parameter into a local, since every later entry needs the number. The conversion still happens after N_Consultas is constructed and before the query, so an unconvertible value fails at the same point as now. The query itself gets a stopwatch and a catch that records how long it ran before failing, which helps to separate a timeout from an immediate refusal.

The entry after the load lists how many tables came back and how many rows each has. I loop over the tables that exist and do not read table 1 by index there, because the cancelled path never touches table 1 at present. Indexing it early would turn a clean cancellation into an exception if the procedure returned only the header. A DataSet with no tables at all is traced as "0 tablas" just before Tables[0] fails as it does today.

In the cancelled case the warning goes ahead of MessageBox.Show. The box is modal, so tracing after it would stamp the entry with the moment when somebody pressed the button, and would lose it if the process were closed while the box was open. The text shown to the user and e.Cancel stay untouched.

The items are read by column position, so a reordered query would print the wrong text in the wrong style without any error. I therefore trace the column names of table 1 before the loop, which makes such a change visible in one line. Inside the loop I count the items and warn when column 0 is blank, giving only the item's number, and after EndInit the total is recorded. A total of zero explains a sheet with a header and no medication lines.

What I leave out matters as well. The entries carry the consultation number, counts, sizes, column names and at most four leading bytes of an image. Names, indications, notes and descriptions are never written, because a trace file tends to travel further than the report. Exception messages are included as they come, since without them the error entries would say little.

A test with a listener attached should pin down that a DBNull signature, an empty array and an all-zero array give three different warnings while the box ends up null each time. It should also check that an unreadable logo both traces an error naming the logo and still raises the ArgumentException. The check order in the image description deserves its own case: IsAllZero never meets a non-zero byte in an empty array, so the length has to be looked at first or an empty value would be described as zero bytes that are all zero.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using DevExpress.XtraPrinting;
 using System.Drawing.Printing;
@@ -55,6 +56,65 @@
         }
 
         /// <summary>
+        /// Prefixes a trace message with the report and the consultation. The runtime type is used
+        /// so that derived reports appear under their own name.
+        /// </summary>
+        private string MensajeDiagnostico(long nNumeroConsulta, string cMensaje)
+        {
+            return String.Format("{0}: consulta {1}: {2}", GetType().Name, nNumeroConsulta, cMensaje);
+        }
+
+        /// <summary>
+        /// Traces the step that failed. It only records the exception; the caller must rethrow it.
+        /// </summary>
+        private void TrazarError(long nNumeroConsulta, string cPaso, Exception ex)
+        {
+            Trace.TraceError(MensajeDiagnostico(nNumeroConsulta, cPaso + ": " + ex.GetType().Name + ": " + ex.Message));
+        }
+
+        /// <summary>
+        /// Lists the number of tables and the rows of each one, without assuming how many came back.
+        /// </summary>
+        private string DescribirTablas(DataSet dsDatos)
+        {
+            string cDescripcion = dsDatos.Tables.Count + " tablas";
+            for (int i = 0; i < dsDatos.Tables.Count; i++)
+            {
+                cDescripcion += String.Format(", tabla {0}: {1} filas", i, dsDatos.Tables[i].Rows.Count);
+            }
+            return cDescripcion;
+        }
+
+        /// <summary>
+        /// Describes an image column by its size and its first bytes, which usually identify the
+        /// format, or states why there is no usable image in it.
+        /// </summary>
+        private string DescribirImagen(object oValor)
+        {
+            if (oValor == DBNull.Value)
+            {
+                return "sin valor en la base de datos";
+            }
+
+            byte[] datos = oValor as byte[];
+            if (datos == null)
+            {
+                return "tipo inesperado " + oValor.GetType().FullName;
+            }
+
+            // The length goes first because IsAllZero also returns true for an empty array.
+            if (datos.Length == 0)
+            {
+                return "arreglo sin bytes";
+            }
+            if (IsAllZero(datos))
+            {
+                return String.Format("{0} bytes, todos en cero", datos.Length);
+            }
+            return String.Format("{0} bytes, inicia con {1}", datos.Length, BitConverter.ToString(datos, 0, Math.Min(datos.Length, 4)));
+        }
+
+        /// <summary>
         /// Reads table 0 as one header row. Reads table 1 as one row per prescribed item and uses
         /// its columns 0, 1 and 2 by position, so the query's column order matters.
         /// </summary>
@@ -68,12 +128,27 @@
 
             N_Consultas Nconsultas = new N_Consultas();
             // The int parameter is widened to long for the business-layer call.
-            DataSet Dsdatos = Nconsultas.RPT_ObtenRecetaConsulta(Convert.ToInt64(nConsulta.Value));
+            long nNumeroConsulta = Convert.ToInt64(nConsulta.Value);
+            DataSet Dsdatos;
+            Stopwatch swConsulta = Stopwatch.StartNew();
+            try
+            {
+                Dsdatos = Nconsultas.RPT_ObtenRecetaConsulta(nNumeroConsulta);
+            }
+            catch (Exception ex)
+            {
+                TrazarError(nNumeroConsulta, String.Format("fallo al obtener los datos tras {0} ms", swConsulta.ElapsedMilliseconds), ex);
+                throw;
+            }
+            swConsulta.Stop();
+            Trace.TraceInformation(MensajeDiagnostico(nNumeroConsulta, String.Format("datos obtenidos en {0} ms, {1}", swConsulta.ElapsedMilliseconds, DescribirTablas(Dsdatos))));
 
             // No header row means the consultation has no prescription, so printing is cancelled
             // instead of filled.
             if (Dsdatos.Tables[0].Rows.Count == 0)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceWarning(MensajeDiagnostico(nNumeroConsulta, "impresion cancelada, la tabla 0 no tiene filas"));
                 MessageBox.Show("Consulta sin receta, favor de verificar");
                 e.Cancel = true;
             }
@@ -116,10 +191,22 @@
                 {
                     // The decoded image is copied into a new Bitmap, and that copy is what the
                     // logo box displays.
-                    MemoryStream mslogo = new MemoryStream((byte[])Dsdatos.Tables[0].Rows[0]["cLogoEmpresa"]);
-                    imglogo = System.Drawing.Image.FromStream(mslogo);
-                    DevExpress.XtraPrinting.Drawing.ImageSource ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource(new Bitmap(imglogo));
-                    xrpbLogo.ImageSource = ImageSource;
+                    try
+                    {
+                        MemoryStream mslogo = new MemoryStream((byte[])Dsdatos.Tables[0].Rows[0]["cLogoEmpresa"]);
+                        imglogo = System.Drawing.Image.FromStream(mslogo);
+                        DevExpress.XtraPrinting.Drawing.ImageSource ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource(new Bitmap(imglogo));
+                        xrpbLogo.ImageSource = ImageSource;
+                    }
+                    catch (Exception ex)
+                    {
+                        TrazarError(nNumeroConsulta, "no se pudo cargar el logo (" + DescribirImagen(Dsdatos.Tables[0].Rows[0]["cLogoEmpresa"]) + ")", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(MensajeDiagnostico(nNumeroConsulta, "receta sin logo"));
                 }
 
 
@@ -131,20 +218,39 @@
                     // byte; anything else clears the picture box.
                     // The stream stays open: GDI+ reads it for as long as the image is drawn.
                     MemoryStream ms = new MemoryStream(rawFirma);
-                    // Image.FromStream throws when the bytes are not a recognised image format,
-                    // which ends BeforePrint with an exception instead of printing without a
-                    // signature.
-                    Image imgFirma = Image.FromStream(ms);
-                    xrpbFirma.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource((DevExpress.Drawing.DXImage)imgFirma);
+                    try
+                    {
+                        // Image.FromStream throws when the bytes are not a recognised image format,
+                        // which is traced and still ends BeforePrint with an exception instead of
+                        // printing without a signature.
+                        Image imgFirma = Image.FromStream(ms);
+                        xrpbFirma.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource((DevExpress.Drawing.DXImage)imgFirma);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrazarError(nNumeroConsulta, "no se pudo cargar la firma (" + DescribirImagen(rawFirma) + ")", ex);
+                        throw;
+                    }
                 }
                 else
                 {
-                    // No image data found
+                    // No image data found; the trace tells apart the reasons that end up here.
+                    Trace.TraceWarning(MensajeDiagnostico(nNumeroConsulta, "receta sin firma: " + DescribirImagen(Dsdatos.Tables[0].Rows[0]["cFirma"])));
                     xrpbFirma.ImageSource = null;
                 }
 
 
 
+                // The items are read by position, so the column names are traced to make a change
+                // in the query's column order visible.
+                string cColumnas = string.Empty;
+                foreach (DataColumn columna in Dsdatos.Tables[1].Columns)
+                {
+                    cColumnas += (cColumnas == string.Empty ? "" : ", ") + columna.ColumnName;
+                }
+                Trace.TraceInformation(MensajeDiagnostico(nNumeroConsulta, "columnas de la tabla 1: " + cColumnas));
+
+                int nPartidas = 0;
                 // Each item adds five single-cell rows: column 0 in bold, column 1 in regular
                 // type, a bold "NOTA:" caption, the italic note from column 2, and a spacer. With
                 // the 9.75 pt report font, the caption and note print at 7.75 pt and the spacer at
@@ -196,8 +302,15 @@
                     detailTableRowEspacio.Cells.Add(tcEspacio);
                     detailTable.Rows.Add(detailTableRowEspacio);
 
+                    nPartidas++;
+                    // Only the item number is traced, never the text of the prescription.
+                    if (drrds[0].ToString().Trim() == string.Empty)
+                    {
+                        Trace.TraceWarning(MensajeDiagnostico(nNumeroConsulta, String.Format("partida {0} sin texto en la columna 0", nPartidas)));
+                    }
                 }
                 detailTable.EndInit();
+                Trace.TraceInformation(MensajeDiagnostico(nNumeroConsulta, String.Format("receta cargada, partidas: {0}", nPartidas)));
             }
         }
 
